Once all three pieces have been carried away, they still pulse and stay clickable while the Next button slides in. Clicking one again sends the crane on another trip to an empty pickup point and pulls attention away from the Next button. When the storyboard is complete, the pieces should stop pulsing and stay unclickable for the rest of the scene.

Right now every completion callback ends the same way. The `final` callback, like the other two, re-enables the `tk2dButton` on Part1, Part2 and Part3 and re-adds `ArrowEffect`. Its comment says plainly that the pieces unlock again even after the step and that running a step again only sets an already true flag. `Update` watches for the frame on which `storyB1`, `storyB2` and `storyB3` are all true. On that frame it plays a BackTask and a FrontTask sound, slides NextBtn to (4.01, 0) and sets the `storyBAll` latch. It never touches the pieces. So the scene's last state has three pulsing, clickable pieces next to the Next button. A click then starts another crane trip that, judging by the earlier steps, probably re-parents a piece that already sits at the drop-off.

The natural place to end this is the latched block in `Update`, because it is the single point that knows the whole set is done and runs exactly once. I could instead stop re-enabling pieces in each of the three callbacks. That would also lock a piece after its own step. But it spreads the same logic over three near-identical methods and changes how the partial states behave, which nobody has asked for. Gating `part1B` to `part3B` on their flags would leave the pulse running on a piece that does nothing, which is worse.

To lock a piece cleanly, I copy what the `partNB` methods already do: destroy `ArrowEffect`, call `iTween.Stop` on the piece, reset `localScale` to (1,1,1) and disable the button. As their comments note, destroying the component alone leaves the ScaleTo running, and stopping it leaves the scale part-way. A loop over "Part"+i for i from 1 to 3 keeps this short. Ordering does not matter much. If `Update` runs in the same frame as `final`, the freshly added `ArrowEffect` is destroyed before it can start. If it runs a frame later, `iTween.Stop` catches the tween it started. Parents are left alone, so pieces stay under StoryBoard, as the existing checks on Part1's parent expect. NextBtn's own tween is on a different object and is unaffected by stopping the pieces.

Take an example: the third trip finishes with `storyB1` and `storyB2` already true. Today the next `Update` plays the two sounds, moves NextBtn and sets `storyBAll`, and all three pieces keep pulsing with enabled buttons. With the change, the same frame also leaves each piece at scale (1,1,1) with no `ArrowEffect` and a disabled button. If instead `final` runs while `storyB1` is still false, the condition fails and the pieces unlock exactly as before, so the player can still pick the remaining piece.

The comment in `final` has to be reworded, since the pieces no longer stay unlocked once the set is complete. The `Update` comment should mention the lock among the things that happen once. A test should drive all three flags true and check that after one frame no piece has `ArrowEffect`, every button is disabled and each scale is one. A second case should check that with only two flags true the pieces remain enabled.

@@ -265,8 +265,8 @@
 		GameObject.Find("Part2").transform.parent = GameObject.Find("StoryBoard").transform;
 		GameObject.Find("Part3").transform.parent = GameObject.Find("StoryBoard").transform;
 
-		// The pieces unlock again even after this step, and running a step again only sets an
-		// already true flag.
+		// The pieces unlock again here; if this step completes the set, Update locks them and
+		// stops their pulse for good, so no further crane trip can start.
 		GameObject.Find("Part1").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("Part2").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("Part3").GetComponent<tk2dButton>().enabled = true;
@@ -287,8 +287,8 @@
 	}
 
 	void Update () {
-		// Polls every frame, with storyBAll as a latch, so the sounds and the NextBtn slide happen
-		// once, on the first frame all three step flags are true.
+		// Polls every frame, with storyBAll as a latch, so the sounds, the NextBtn slide and the
+		// locking of the pieces happen once, on the first frame all three step flags are true.
 		if(!GameManager.Instance.storyBAll && GameManager.Instance.storyB1 && GameManager.Instance.storyB2 && GameManager.Instance.storyB3){
 			// Each Random.Range(1,3) call picks a suffix of 1 or 2 on its own, so BackTask2 can
 			// play together with FrontTask1.
@@ -297,6 +297,15 @@
 			// NextBtn slides to (4.01, 0) over one second with an elastic overshoot.
 			iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 4.01f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 
+			// Every piece has been carried away, so the pulses stop and the pieces stay locked;
+			// the tween is stopped and the scale reset for the same reason as in part1B.
+			for(int i =1 ; i<=3 ; i++){
+				GameObject piece = GameObject.Find("Part"+i);
+				Destroy(piece.GetComponent<ArrowEffect>());
+				iTween.Stop(piece);
+				piece.transform.localScale = new Vector3(1,1,1);
+				piece.GetComponent<tk2dButton>().enabled = false;
+			}
 
 			GameManager.Instance.storyBAll = true;
 		}
